The tests that work with files and result databases do not clean up reliably. A failed check on the table window leaves that window open, an error while closing a result database leaves its file in the temp folder, and the rain file is written before any clean-up applies. One test also covers both the table and the curve, so a failure in the first hides the second. Only manhole S1's curve is read, and inserted coordinates are never checked. Each test should leave nothing behind however it ends, table and curve should fail independently, and these gaps should be covered, without losing existing checks.

The tests that need files each carry their own copy of the same scaffolding: build a path in the temp folder from a prefix and a GUID, open a try block, and delete the file in a finally block. The two result database tests add a DirectDatabase on top, with Create, ExecuteDirectNonQuery, Commit and Close called by hand. The copies look alike, but all except the one in the model database test leave something uncovered, and the gaps are easiest to see by following what happens when a check fails.

Take the table window first. In ViewerReadsATableAndACurveOfAResultDatabase the window is shown, the names are compared, and tabelle.Close() comes after the comparison. If the window returned only S1, the Assert.Equal against S1 and S2 would throw, the finally block would close the database and delete the file, and the window itself would never be closed. The test with two NAME columns has the same order, so a wrong value in row[1] leaves its window open as well.

The finally blocks of these two tests have a smaller hole. They call db.Close() and then File.Delete(file) in sequence. If closing throws, the delete never runs and the ergebnis_ file stays in the temp folder. In the rain file test the gap is at the other end: File.WriteAllLines stands before the try, so an error halfway through writing leaves a partial regen_ file that no finally block covers.

Then there is what the viewer test covers. It checks the table window and, further down in the same body, the curve. A failure in the name comparison means the curve SQL is never run, so one broken part hides the state of the other. The data are also richer than the checks: S2 is inserted with a water level of 99.0 that nothing reads for itself, and the X and Y values of both manholes are inserted without ever being compared.

I want the clean-up to live in one place and to follow from the structure of a test, not from the order of its statements. A using block does that, and it is already the way the wizard is handled in the model database test. So I introduce two small disposable helpers inside the test class. One owns a unique path in the temp folder and deletes the file. The other owns a result database, fills it, and on disposal closes it and then lets the first helper delete the file.

The alternative I consider is to make ViewerTests itself disposable and register files and windows in lists, since xUnit disposes the test class instance after each test. That works, but it separates the lifetime of a window from the lines that open it, and every test would carry lists that most of them never use. Widening each finally block by hand is the other option, but it repeats the same nested try blocks in every test and invites the next copy to miss one again.

A using block also keeps the bodies at the indentation they have now, because it takes the place of the try. In the model database test and the rain file test I keep a local called file that holds the path, so the statements in the middle of those tests stay exactly as they are. The writing of the rain file moves inside the block, which closes the gap before the try.

The result database helper fills itself in its constructor, and that needs care. If a CREATE TABLE or INSERT statement throws there, the using statement never receives an object and therefore disposes nothing. The constructor catches that case, disposes itself and rethrows. Without it, the change would lose something the present tests have, since today db.Create and all statements already run inside the try.

Disposal nests the file deletion in a finally around the closing of the database. With Close succeeding, the order is the same as now, closed first and deleted second. With Close throwing, the file is still deleted when nothing holds it any more. File.Delete does not complain about a file that does not exist in an existing folder, so a test that fails before its file is written still ends cleanly.

For the windows I stack a second using under the one for the database. Disposal runs in reverse order, so the window goes first, then the database, then the file. The explicit tabelle.Close() stays at the end of both bodies, because closing normally is part of what the tests exercise, and disposing a form that is already closed does no harm. This relies on FrmShowTable being a Windows Forms form, which its Show and Close calls make very probable.

The viewer test becomes two. The table test keeps the name comparison and gains the coordinates: X must be 10 and 30, Y must be 20 and 40. Under the present lines a table that swapped X and Y would pass, since only NAME is read; under the new ones it fails on the first coordinate check. I read the columns by their database names, as is done for NAME today, so they are probably carried over in the same way; that is the one assumption worth confirming when the test first runs.

The curve becomes a theory over the element name. For S1 the expected levels remain 101.2 and then 101.5, although the row for 10:05 is inserted first, so the check on time order is kept in full. For S2 the expected result is the single value 99.0. Today the placeholder @1 is only ever replaced by S1, so nothing shows that a different name leads to different rows. The third case, S3, is not in the database at all and must give an empty series and no borrowed values.

The check that the diagram definition suits the view mode stays in the curve test and now runs for each of the three names. Both tests need the view configuration, so setting PathConfigfiles and opening EXTRAN.view.config.xml move into one method that returns a fresh ViewModus. The statements that create and fill the two manhole tables become two shared arrays. The tables are still committed before any row is inserted, because the helper commits after each array.

The opening comment of the file says that files are deleted in finally blocks, which no longer describes the tests themselves, so I reword it to speak of the using blocks. What should be pinned down is then all in the cases: the same names, the same S1 levels, the same value of 10 in the second NAME column, plus the coordinates and the two further curves. A deliberately wrong expectation in the table test is a good manual check that the window disappears and the temp folder holds no ergebnis_ file afterwards.

@@ -4,7 +4,8 @@
  * interval grid. It also covers the filtered binding list behind the rain grid and chart,
  * importing a rain file, and storing a series made in the wizard in a model database. The last
  * tests read tables and curves from a result database through the viewer's forms. Tests that need
- * files write them to the temp folder under unique names and delete them in finally blocks.
+ * files write them to the temp folder under unique names and delete them when their using blocks
+ * end, whether or not the checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,9 @@
         [Fact]
         public void RainSeriesOfTheWizardIsStoredInAModelDatabaseAndReadBack()
         {
-            // A GUID in the file name keeps runs of the test from sharing a database file.
-            string file = Path.Combine(Path.GetTempPath(), "modell_" + Guid.NewGuid().ToString("N") + ".idbf");
-            try
-            {
+            using (var temp = new TempFile("modell_", ".idbf"))
+            {
+                string file = temp.FullName;
                 // the model database gets table REGENREIHE: the data objects are the assembly Extran.Data.DataObjects
                 var system = new TestSystem();
                 system.NewModelDatabase(file, Guid.NewGuid().ToString());
@@ -98,11 +98,6 @@
                 // The stored total equals the 20 mm typed into the DVWK field.
                 Assert.Equal(20, regen.Summe, 3);
             }
-            finally
-            {
-                // Runs even when an assertion fails, so no database file is left behind.
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -172,19 +167,20 @@
         [Fact]
         public void RainFileImportMergesValuesAndReportsTimesOffTheGrid()
         {
-            string file = Path.Combine(Path.GetTempPath(), "regen_" + Guid.NewGuid().ToString("N") + ".txt");
-            // The file contains a header line naming the rain gauge, a comma decimal and a dot
-            // decimal, a time at 10:07 that is off the 5-minute grid, and an empty value at 10:10.
-            File.WriteAllLines(file, new[]
-            {
-                "# Regenschreiber: RS 1",
-                "01.06.2020 10:00;0,5",
-                "01.06.2020 10:05;1.25",
-                "01.06.2020 10:07;9",
-                "01.06.2020 10:10;"
-            });
-            try
-            {
+            using (var temp = new TempFile("regen_", ".txt"))
+            {
+                string file = temp.FullName;
+                // The file contains a header line naming the rain gauge, a comma decimal and a dot
+                // decimal, a time at 10:07 that is off the 5-minute grid, and an empty value at 10:10.
+                File.WriteAllLines(file, new[]
+                {
+                    "# Regenschreiber: RS 1",
+                    "01.06.2020 10:00;0,5",
+                    "01.06.2020 10:05;1.25",
+                    "01.06.2020 10:07;9",
+                    "01.06.2020 10:10;"
+                });
+
                 var regen = new RegenreiheDO();
                 // The existing value of 7 at 10:05 is overwritten by the file's 1.25 during the
                 // merge.
@@ -203,80 +199,59 @@
                 // The end is 10:15, that is, the last key 10:10 plus one 5-minute interval.
                 Assert.Equal(new DateTime(2020, 6, 1, 10, 15, 0), regen.Regenende);
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
     
         [Fact]
-        public void ViewerReadsATableAndACurveOfAResultDatabase()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "ergebnis_" + Guid.NewGuid().ToString("N") + ".idbf");
-            var db = new DirectDatabase();
-            try
-            {
-                db.Create(file);
-                db.ExecuteDirectNonQuery("CREATE TABLE SCHACHT (NAME VARCHAR(40), X DOUBLE PRECISION, Y DOUBLE PRECISION)");
-                db.ExecuteDirectNonQuery("CREATE TABLE GANGLINIESCHACHT (NAME VARCHAR(40), ZEITPUNKT TIMESTAMP, WASSERSTAND DOUBLE PRECISION)");
-                // The table definitions are committed before any rows are inserted.
-                db.Commit();
-                db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES ('S1', 10, 20)");
-                db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES ('S2', 30, 40)");
-                db.ExecuteDirectNonQuery("INSERT INTO GANGLINIESCHACHT VALUES ('S1', '2020-06-01 10:05:00', 101.5)");
-                // The S1 rows are inserted out of time order, so the curve check also shows that
-                // the query returns them in time order.
-                db.ExecuteDirectNonQuery("INSERT INTO GANGLINIESCHACHT VALUES ('S1', '2020-06-01 10:00:00', 101.2)");
-                db.ExecuteDirectNonQuery("INSERT INTO GANGLINIESCHACHT VALUES ('S2', '2020-06-01 10:00:00', 99.0)");
-                db.Commit();
-
-                // the view configuration of EXTRAN databases: installed file plus the embedded part it includes
-                DatenbankManager.PathConfigfiles = Path.Combine(Path.GetDirectoryName(typeof(DatenbankManager).Assembly.Location), "config");
-                var modus = new ViewModus { Config = DatenbankManager.OpenXMLWithInclude("EXTRAN.view.config.xml") };
-
-                // table: the table window reads the rows through the table manager
-                var tabelle = new FrmShowTable(null, db.ReadTable("SCHACHT"), "Schächte", "SCHACHT", modus, "Tabelle", file);
+        public void TableWindowShowsTheRowsOfAResultTable()
+        {
+            // the table window reads the rows through the table manager
+            using (var ergebnis = new ResultDatabase(Schachttabellen, Schachtwerte))
+            using (var tabelle = new FrmShowTable(null, ergebnis.Db.ReadTable("SCHACHT"), "Schächte", "SCHACHT", OpenViewModus(), "Tabelle", ergebnis.FileName))
+            {
                 tabelle.Show();
                 // Names are trimmed before comparing, so padding of the stored text does not
                 // matter.
                 Assert.Equal(new[] { "S1", "S2" }, tabelle.Table.Rows.Cast<System.Data.DataRow>().Select(r => r["NAME"].ToString().Trim()).ToArray());
+                // Each manhole keeps the coordinates it was inserted with.
+                Assert.Equal(new[] { 10.0, 30.0 }, tabelle.Table.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r["X"])).ToArray());
+                Assert.Equal(new[] { 20.0, 40.0 }, tabelle.Table.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r["Y"])).ToArray());
                 tabelle.Close();
-
-                // curve: the diagram definition of manholes, read for one element as the viewer does
+            }
+        }
+
+        [Theory]
+        [InlineData("S1", new[] { 101.2, 101.5 })]
+        [InlineData("S2", new[] { 99.0 })]
+        [InlineData("S3", new double[0])]
+        public void CurveOfAManholeHoldsOnlyItsOwnLevelsInTimeOrder(string schacht, double[] expected)
+        {
+            using (var ergebnis = new ResultDatabase(Schachttabellen, Schachtwerte))
+            {
+                ViewModus modus = OpenViewModus();
+
+                // the diagram definition of manholes, read for one element as the viewer does
                 System.Xml.XmlNode ganglinie = modus.Config.SelectSingleNode("/Viewdefinition/Ganglinie[@InternerName=\"WasserstandSchacht\"]");
                 // The manhole diagram definition must be judged a match for this view mode.
                 Assert.True(HelperClass.CheckDiagramPassend(ganglinie, 0, modus));
                 var werte = new System.Data.DataTable();
                 // The element name replaces the @1 placeholder in the definition's SQL, so only
-                // S1's rows are read.
-                werte.Load(db.ReadSelect(ganglinie.SelectSingleNode("SQL").InnerText.Replace("@1", "S1")));
-                // The first column carries the water levels, 101.2 at 10:00 and then 101.5 at
-                // 10:05.
-                Assert.Equal(new[] { 101.2, 101.5 }, werte.Rows.Cast<System.Data.DataRow>().Select(r => (double)r[0]).ToArray());
-            }
-            finally
-            {
-                // The database is closed before its file is deleted.
-                db.Close();
-                File.Delete(file);
+                // the rows of this manhole are read.
+                werte.Load(ergebnis.Db.ReadSelect(ganglinie.SelectSingleNode("SQL").InnerText.Replace("@1", schacht)));
+                // The first column carries the water levels. S1 has two of them, S2 has one, and
+                // S3 does not exist in the database, so its curve is empty.
+                Assert.Equal(expected, werte.Rows.Cast<System.Data.DataRow>().Select(r => (double)r[0]).ToArray());
             }
         }
 
         [Fact]
         public void TableWithTwoColumnsOfTheSameNameShowsTheValuesOfBoth()
         {
-            string file = Path.Combine(Path.GetTempPath(), "ergebnis_" + Guid.NewGuid().ToString("N") + ".idbf");
-            var db = new DirectDatabase();
-            try
-            {
-                db.Create(file);
-                db.ExecuteDirectNonQuery("CREATE TABLE SCHACHT (NAME VARCHAR(40), X DOUBLE PRECISION)");
-                db.Commit();
-                db.ExecuteDirectNonQuery("INSERT INTO SCHACHT VALUES ('S1', 10)");
-                db.Commit();
-
-                // the second NAME column is renamed by the table, its value must still land in it
-                var tabelle = new FrmShowTable(null, db.ReadSelect("SELECT NAME, X AS NAME FROM SCHACHT"), "Schächte", "SCHACHT", null, "Tabelle", file);
+            var tables = new[] { "CREATE TABLE SCHACHT (NAME VARCHAR(40), X DOUBLE PRECISION)" };
+            var rows = new[] { "INSERT INTO SCHACHT VALUES ('S1', 10)" };
+            // the second NAME column is renamed by the table, its value must still land in it
+            using (var ergebnis = new ResultDatabase(tables, rows))
+            using (var tabelle = new FrmShowTable(null, ergebnis.Db.ReadSelect("SELECT NAME, X AS NAME FROM SCHACHT"), "Schächte", "SCHACHT", null, "Tabelle", ergebnis.FileName))
+            {
                 tabelle.Show();
                 // The query returns a single row, for S1.
                 System.Data.DataRow row = tabelle.Table.Rows[0];
@@ -285,10 +260,99 @@
                 Assert.Equal(10.0, Convert.ToDouble(row[1]));
                 tabelle.Close();
             }
-            finally
-            {
-                db.Close();
-                File.Delete(file);
+        }
+
+        // Two manholes with their water levels, shared by the tests of the table window and the curve
+        private static readonly string[] Schachttabellen =
+        {
+            "CREATE TABLE SCHACHT (NAME VARCHAR(40), X DOUBLE PRECISION, Y DOUBLE PRECISION)",
+            "CREATE TABLE GANGLINIESCHACHT (NAME VARCHAR(40), ZEITPUNKT TIMESTAMP, WASSERSTAND DOUBLE PRECISION)"
+        };
+
+        // The S1 levels are inserted out of time order, so the curve check also shows that the
+        // query returns them in time order.
+        private static readonly string[] Schachtwerte =
+        {
+            "INSERT INTO SCHACHT VALUES ('S1', 10, 20)",
+            "INSERT INTO SCHACHT VALUES ('S2', 30, 40)",
+            "INSERT INTO GANGLINIESCHACHT VALUES ('S1', '2020-06-01 10:05:00', 101.5)",
+            "INSERT INTO GANGLINIESCHACHT VALUES ('S1', '2020-06-01 10:00:00', 101.2)",
+            "INSERT INTO GANGLINIESCHACHT VALUES ('S2', '2020-06-01 10:00:00', 99.0)"
+        };
+
+        private static ViewModus OpenViewModus()
+        {
+            // the view configuration of EXTRAN databases: installed file plus the embedded part it includes
+            DatenbankManager.PathConfigfiles = Path.Combine(Path.GetDirectoryName(typeof(DatenbankManager).Assembly.Location), "config");
+            return new ViewModus { Config = DatenbankManager.OpenXMLWithInclude("EXTRAN.view.config.xml") };
+        }
+
+        // A path in the temp folder; the GUID in the name keeps test runs from sharing a file.
+        // Disposing deletes the file if one was written.
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(string prefix, string extension)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
+        // A result database in the temp folder, filled from SQL statements.
+        private sealed class ResultDatabase : IDisposable
+        {
+            private readonly TempFile temp = new TempFile("ergebnis_", ".idbf");
+
+            public ResultDatabase(string[] tables, string[] rows)
+            {
+                try
+                {
+                    Db.Create(FileName);
+                    // The table definitions are committed before any rows are inserted.
+                    Execute(tables);
+                    Execute(rows);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor fails.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public DirectDatabase Db { get; } = new DirectDatabase();
+
+            public string FileName
+            {
+                get { return temp.FullName; }
+            }
+
+            public void Dispose()
+            {
+                // The database is closed before its file is deleted.
+                try
+                {
+                    Db.Close();
+                }
+                finally
+                {
+                    temp.Dispose();
+                }
+            }
+
+            private void Execute(string[] statements)
+            {
+                foreach (string sql in statements)
+                {
+                    Db.ExecuteDirectNonQuery(sql);
+                }
+                Db.Commit();
             }
         }
     }
